Code that receives a connection info dictionary holds keys, but there is no way to turn such a key into the localized name a user should see. The keys and their display names are related only by how the members are named, so every caller that lists these values has to repeat the pairing by hand, and a wrong pairing goes unnoticed. Let callers ask for the display name of a given key. A key that is not one of ours should come back unchanged so it can still be shown, and a null key should be rejected. Existing members keep their values.

The class documents itself as the keys of the values that come back in ConnectionInfo, and it pairs those keys with localized names such as ConnectionStringsDisplayName. The pairing exists only in the identifiers and the comments. Someone who writes the code by hand can pick the right member, but code that loops over a returned dictionary has a string in a variable and nothing to hand it to. It must either show the raw key or carry its own table of keys and names.

I know of one consumer, the base connection provider, which sets the DisplayName of fields 0 to 3 of a connection format from the schema, application, mapping and connection string names, by position. That works when the layout is fixed, and it must keep compiling and getting the same strings. It does nothing for a caller that starts from a key, and it shows how easily the relation ends up written down outside the class that owns it.

So I want a static GetDisplayName on this class, backed by one private dictionary from key to display name. The class already owns both halves of each pair, which makes it the natural home. A switch over the constants would also do, but a table reads as the list of pairs it is, and a missing pair stands out. Looking up the resource by key at call time is less attractive: ConnectionStringsDisplayName is a static readonly field filled once from LocalizedStrings, and the lookup should return exactly what such a field holds, even if the UI culture changes later. Filling the table from the fields guarantees that.

That choice brings one trap. C# runs static field initializers in textual order, so a table placed above the display name fields would copy nulls and compile without complaint. I put it directly after ConnectionStringsDisplayName, the last of them, and say why in its comment, because somebody tidying the members could otherwise move it up and break every lookup.

Take ConnectionInfoFields.Mapping as an input. Today a caller that holds this value in a variable has no member to pass it to, and printing it gives the untranslated key. With the lookup, GetDisplayName(ConnectionInfoFields.Mapping) gives the same string as MappingDisplayName. For a key such as "Timeout", which is not in the table, the result is "Timeout" itself. An exception there would be unhelpful, since the protected constructor explicitly allows derivation and a derived class may well define further keys; an unlabelled but readable entry is better than a failed listing. A derived class does not get its own names into the table this way, and I leave that alone until something needs it.

Comparison should be exact, because these are dictionary keys rather than text typed by a user. I pass StringComparer.Ordinal to state that openly, which needs the System namespace imported. A key in different casing therefore counts as unknown and is returned as given. For null, TryGetValue already throws ArgumentNullException, and its parameter is called key just like mine, so a separate check would add nothing; I only document the exception. The table is never modified after initialization, so concurrent reads are safe.

Two comments need attention. The constructor's summary says the class serves only as a holder of constants, which stops being accurate once there is a static method, so I reword it to cover static members while keeping the remark about derivation. The class itself gets a short remark pointing to the lookup, since a reader who arrives from the ConnectionInfo side will look there first. The constructor stays protected and empty.

A test should check each of the five keys against its own display name field, rather than against literal text, so that it holds in any language. It should also check that an unknown key and a differently cased one come back unchanged, and that null raises ArgumentNullException. The comparison against the fields would also expose the initialization order mistake, because the result would then be null while the field holds its string.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -9,6 +10,9 @@
     /// <summary>
     /// Keys of resulting values in ConnectionInfo returned by SQLPlugin's <see cref="Bentley.SQLECPlugin.SimpleSQLECPlugin.ValidateAndGetConnectionInfo(ECSystem.Repository.RepositoryConnection,ECSystem.Repository.ConnectionStatus,Dictionary{string,string})"/> and <see cref="Bentley.SQLECPlugin.SimpleSQLECPlugin.GetConnectionInfo(ECSystem.Repository.RepositoryConnection,ECSystem.Repository.ConnectionStatus)"/> methods.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetDisplayName(string)"/> to get the localized display name for a key found in ConnectionInfo.
+    /// </remarks>
     public class ConnectionInfoFields
     {
         /// <summary>
@@ -62,11 +66,42 @@
         public static readonly string ConnectionStringsDisplayName = LocalizedStrings.ConnectionStrings;
 
         /// <summary>
-        /// Protected so that the class serves only as a holder of constants, while still allowing
-        /// derivation.
+        /// Localized display names by key. Must stay below the display name fields, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> DisplayNamesByKey =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { Schema, SchemaDisplayName },
+                { Application, ApplicationDisplayName },
+                { Mapping, MappingDisplayName },
+                { ConnectionString, ConnectionStringDisplayName },
+                { ConnectionStrings, ConnectionStringsDisplayName }
+            };
+
+        /// <summary>
+        /// Protected so that the class serves only as a holder of constants and static members,
+        /// while still allowing derivation.
         /// </summary>
         protected ConnectionInfoFields()
         {
         }
+
+        /// <summary>
+        /// Gets the localized display name for the given ConnectionInfo key.
+        /// </summary>
+        /// <param name="key">The key, compared case-sensitively.</param>
+        /// <returns>The localized display name, or the key itself if it is not one of the keys defined in this class.</returns>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        public static string GetDisplayName(string key)
+        {
+            string displayName;
+            if (DisplayNamesByKey.TryGetValue(key, out displayName))
+            {
+                return displayName;
+            }
+
+            return key;
+        }
     }
 }
